VIP customers never finish their walk through the market. They head for the first point of their path and stay there: nothing reacts when they arrive, the remaining points are never visited, the cash split across the money path is never paid, and they never leave. VIPs should visit every point in order, pause for half a second at each, and then leave. On the money path, each arrival should pay its share, with the shares adding up to the full accumulated cash. The gems path should pay no cash along the way. An empty path should keep behaving as it does today.

PeopleStateMoveVIP has most of the pieces of a path walk, but they are not connected. Enter picks the gems or money points, computes _totalMoneyPerPoint and calls GoToNextPoint once, which sends the VIP to index 0. After that Tick is empty, so no later moment looks at whether the view has arrived. The only code that moves on to a further point is the private coroutine WaitAndGoNextPoint, and nothing in the class starts it. The walk is therefore exactly one step long.

The money has the same gap. _totalMoneyPerPoint is assigned in Enter and never read again. The only payment in the class is the branch for a path without points, which adds the whole accumulatedCash and tells the VIP system that the person is leaving. A market that defines its path properly thus pays less than one that forgot to, which is clearly the wrong way round.

Take accumulatedCash 300 and four points. Today Enter computes 75, the VIP walks to the first point, and every following tick does nothing: 0 is added and ExitMarket is never requested from this state. With the walk driven to its end, the four arrivals add 75 each, which makes 300, and after the fourth pause GoToNextPoint returns false and the exit is requested once.

The obvious small fix is to start the existing coroutine from Tick on arrival. I decide against it. A coroutine needs a host component, and it keeps running when the state is left unless someone stops it, so a VIP taken out of this state during a pause could still be sent to another point half a second later. Tick already receives deltaTime, and a waitingTime field already sits unused in this class. Counting the pause there ties it to the life of the state, because a state that is no longer ticked cannot act.

I model the walk as three steps: walking, pausing and finished. Separate booleans for paying, pausing and leaving would allow combinations that mean nothing, whereas a single step value makes each tick do one thing. Walking waits for TargetReached, pausing accumulates time, and finished does nothing. The old fxShow flag loses its purpose, since the pausing step already guarantees that an arrival is handled once.

A stale arrival flag is the main trap. If TargetReached were still true from the previous point when the next walk begins, the following tick would pay for a point the VIP has not reached. MoveToTargetPosition probably clears the flag itself, but I would rather not let payments depend on that. GoToNextPoint therefore sets TargetReached to false just before the move, so anything the move itself reports still counts.

The opposite case is a point the VIP is already standing on, for example two path points at the same position. Sending the view to where it already is may never produce an arrival, and the walk would stall again. So once targetPosition is written, I ask IsInTargetPosition and treat a positive answer as an arrival straight away. The point is then paid and paused at like any other, even if it is the first one and this happens during Enter.

Splitting a double does not always add up exactly. With 100 over three points the share is about 33.33, and three rounded shares need not sum to precisely 100. I keep the unpaid remainder in a field and let the last point pay whatever is left. For 300 over four points that is still 75; for 100 over three, the last payment absorbs the rounding. Since actualPoint is incremented before the arrival is handled, it equals points.Length exactly when the last point has been reached.

The gems path needs its own care. It must walk in the same way but add no cash, as nothing on that path pays money for its points today. Enter resets both the share and the remainder to zero, and only the money path fills them, so the payment step returns early on the gems path. The reset also matters if the same state object is entered again, because values from an earlier walk must not leak into this one. How the gems themselves are credited is a separate matter, probably handled by the VIP system, and I leave it alone.

The empty path has to keep its present result: the same error text, the whole accumulatedCash added, and one exit request, on either kind of path. What changes is that Tick is no longer inert, so after that branch the state must be marked finished or the next tick would look for an arrival. I put the marking and the ExitMarket call into one small method used by both endings, and I mark first, in case the call switches states immediately. The division is now skipped for a length of zero, which removes the infinity or NaN value that is computed there today and then ignored.

The pause length stays at the .5f the coroutine uses, now as a named constant. The arrival tick itself does not count towards it: arriving sets waitingTime to zero, and counting begins on the next tick. With ticks of 0.2 seconds, the pause reads 0.2, 0.4 and 0.6, so the VIP moves on at the third tick after arriving. A very long tick still performs only one transition, so a frame hitch cannot skip a point or its payment.

There are two limits I accept. The money is fixed on entry, so cash added to the model during the walk does not change the shares. And if something removes the VIP halfway, the unpaid rest is not added, because paying from Exit would also fire during a general cleanup of all customers. I also leave accumulatedCash untouched when paying, just as the empty-path branch already does, and say so in the comment on that field.

The market creates these customers through CreateVIPClient, and that call needs no change. What callers will notice is that money now arrives in portions during the walk and that ExitMarket on the VIP system is requested from within a tick. I still have to check that ExitMarket tolerates being called there, since it has so far been reached from this class only through Enter. It should also be confirmed that it does not add the cash itself; the empty-path branch, which pays first and then calls it, suggests that it does not.

Tests should pin down the sequence rather than the timing alone. Four points with 300 should give four payments of 75 and a single exit request, and 100 over three points should total exactly 100 within the tolerance of a double. The gems path should visit every point with no payment. An empty path should pay once, leave once and stay quiet on further ticks. Finally, holding TargetReached true through a whole pause must not produce a second payment for the same point.

@@ -4,6 +4,7 @@
  * toilet objects on arrival, and PeopleSystem, which owns every active customer controller keyed
  * by id. States share one PeopleModel with the view: most write targetPosition and then call
  * MoveToTargetPosition, and several latch a flag so an arrival is reported once per Enter.
+ * PeopleStateMoveVIP instead handles one arrival for every point of the VIP path.
  * PeopleSystem builds controllers from the market's restored list or from fresh ids, routes
  * commands by id, ticks every controller, and removes customers in two phases. DeletePeople queues
  * an id; ProcessDeletedPeople later removes it from the market, returns the view to the pool and
@@ -65,8 +66,9 @@
         public int id;
         public eStatus status;
         /// <summary>
-        /// The VIP money path splits this amount evenly across its path points, and pays it whole
-        /// when no path points exist.
+        /// The VIP money path splits this amount evenly across its path points and pays one share
+        /// on each arrival, or pays it whole when no path points exist. Those payments do not
+        /// reduce the value stored here.
         /// </summary>
         public double accumulatedCash;
         /// <summary>
@@ -77,7 +79,8 @@
         public RewardType reward;
         public bool isVIP;
         /// <summary>
-        /// A value above zero makes PeopleStateMoveVIP use the gems path instead of the money path.
+        /// A value above zero makes PeopleStateMoveVIP use the gems path instead of the money path;
+        /// arrivals on the gems path add no cash.
         /// </summary>
         public int rewardVIPGems;
         public float rewardVIPMoneyMultiplier;
@@ -425,11 +428,12 @@
     using Zaltanix.IdleMarket.Market;
     using Zaltanix.IdleMarket.Model;
     using Zaltanix.IdleMarket.VIP;
-    using System.Collections;
 
     /// <summary>
     /// Walks a VIP along a fixed list of path points taken from the market: the gems path when
-    /// rewardVIPGems is above zero, otherwise the money path.
+    /// rewardVIPGems is above zero, otherwise the money path. Every reached point is followed by a
+    /// short pause, and on the money path it also pays its share of the accumulated cash. After the
+    /// pause at the last point the VIP system is told the person is leaving.
     /// </summary>
     internal class PeopleStateMoveVIP : PeopleStateBase
     {
@@ -438,7 +442,28 @@
         private int actualPoint;
         private Transform[] points;
         private PeopleVIPView _vipView => _view as PeopleVIPView;
-        private bool fxShow;
+
+        /// <summary>
+        /// WALKING waits for the view to reach the current point, PAUSING counts waitingTime up to
+        /// PAUSE_AT_POINT, and FINISHED makes further ticks do nothing.
+        /// </summary>
+        private enum ePathStep
+        {
+            WALKING,
+            PAUSING,
+            FINISHED
+        }
+
+        /// <summary>
+        /// Seconds spent standing at each reached point.
+        /// </summary>
+        private const float PAUSE_AT_POINT = .5f;
+
+        private ePathStep _step;
+        /// <summary>
+        /// Part of the accumulated cash not paid yet on this walk; stays at zero on the gems path.
+        /// </summary>
+        private double _unpaidMoney;
         private double _totalMoneyPerPoint;
 
         public PeopleStateMoveVIP(PeopleModel model, PeopleView view, MarketSystem market, VIPSystem vipSystem) : base(model, view, market)
@@ -449,6 +474,9 @@
         public override void Enter()
         {
             actualPoint = 0;
+            // Cleared here because only the money path fills them in below.
+            _totalMoneyPerPoint = 0;
+            _unpaidMoney = 0;
             
             if (_model.rewardVIPGems > 0)
             {
@@ -457,13 +485,14 @@
             else
             {
                 points = _marketSystem.GetVIPMoneyPathPoints();
-                // Example: accumulatedCash 300 over 4 points gives 75 per point. With an empty
-                // array this division yields infinity or NaN, but the empty-path branch below then
-                // pays the full amount directly.
-                _totalMoneyPerPoint = _model.accumulatedCash / points.Length;
-            }
-
-            fxShow = false;
+                // Example: accumulatedCash 300 over 4 points gives 75 per point. An empty array has
+                // nothing to split; the empty-path branch below then pays the full amount directly.
+                if (points.Length > 0)
+                {
+                    _totalMoneyPerPoint = _model.accumulatedCash / points.Length;
+                    _unpaidMoney = _model.accumulatedCash;
+                }
+            }
 
             // The first step fails only when the path is empty; the whole accumulated cash is then
             // added at once and the VIP system is told the person is leaving.
@@ -471,35 +500,76 @@
             {
                 Debug.LogError($"No points defined in market for VIP path!");
                 _marketSystem.AddMoneyAmount(_model.accumulatedCash);
-                _vipSystem.ExitMarket(_model.id);
-            }
-
+                LeaveMarket();
+            }
+        }
+
+        public override void Exit()
+        {
+            _view.CancelPersonAnimation();
+        }
+
+        public override void Tick(float deltaTime)
+        {
+            // At most one transition happens per tick, so a long tick never skips a point.
+            switch (_step)
+            {
+                case ePathStep.WALKING:
+                    if (_view.TargetReached)
+                    {
+                        ArriveAtPoint();
+                    }
+                    break;
+
+                case ePathStep.PAUSING:
+                    waitingTime += deltaTime;
+                    if (waitingTime >= PAUSE_AT_POINT && !GoToNextPoint())
+                    {
+                        LeaveMarket();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pays for the point just reached and starts the pause. Leaving the WALKING step keeps the
+        /// same arrival from being handled again on later ticks.
+        /// </summary>
+        private void ArriveAtPoint()
+        {
+            PayForPoint();
             waitingTime = 0;
-        }
-
-        public override void Exit()
-        {
-            _view.CancelPersonAnimation();
-        }
-
-        public override void Tick(float deltaTime)
-        {
-        }
-        
-        
-        /// <summary>
-        /// Coroutine that pauses 0.5 seconds, then advances to the next point, or tells the VIP
-        /// system the person is leaving once the path is used up.
-        /// </summary>
-        private IEnumerator WaitAndGoNextPoint()
-        {
-            yield return new WaitForSeconds(.5f);
-            if (!GoToNextPoint())
-            {
-                _vipSystem.ExitMarket(_model.id);
-            }
-            
-            fxShow = false;
+            _step = ePathStep.PAUSING;
+        }
+
+        /// <summary>
+        /// Adds one share of the cash to the market. The last point pays whatever is left, so the
+        /// payments add up to the accumulated cash even when it does not divide evenly.
+        /// </summary>
+        private void PayForPoint()
+        {
+            // Nothing to pay on the gems path.
+            if (_unpaidMoney <= 0)
+            {
+                return;
+            }
+
+            // actualPoint already refers to the point after the reached one.
+            bool isLastPoint = actualPoint >= points.Length;
+            double payment = isLastPoint ? _unpaidMoney : _totalMoneyPerPoint;
+
+            _unpaidMoney -= payment;
+            _marketSystem.AddMoneyAmount(payment);
+        }
+
+        /// <summary>
+        /// Ends the walk and tells the VIP system the person is leaving. The step is changed first,
+        /// so the request is made only once per Enter.
+        /// </summary>
+        private void LeaveMarket()
+        {
+            _step = ePathStep.FINISHED;
+            _vipSystem.ExitMarket(_model.id);
         }
 
         /// <summary>
@@ -511,8 +581,22 @@
             if (actualPoint < points.Length)
             {
                 _model.targetPosition = points[actualPoint].position;
-                _view.MoveToTargetPosition();
                 actualPoint++;
+
+                // A VIP already standing at the point counts as arrived instead of being sent to
+                // move.
+                if (_view.IsInTargetPosition)
+                {
+                    ArriveAtPoint();
+                }
+                else
+                {
+                    // An arrival left over from the previous point must not count for this one.
+                    _view.TargetReached = false;
+                    _step = ePathStep.WALKING;
+                    _view.MoveToTargetPosition();
+                }
+
                 return true;
             }
 
